A position can only receive a new price that starts today. Anyone who wants to enter next year's price must create it as today's price, already saved, and then move its date, so for a while it counts as the current price without an amount. Positions should accept prices for a later day and let those be moved until they start. They should also report which prices are still to come, which is next, and how long each applies, respecting the position's end. Days already past, beyond that end or taken by another price must not produce stray entries. Existing price results stay unchanged.

The starting point is AddPreis. It sets Beginn to DateTime.Today, adds the row to Coll_PLPosPreis and saves the collection at once. There is no way to say that the price should start on another day, although the rest of the class clearly expects such prices: AktuellerPreis skips rows whose Beginn lies after today and has a special rule for a chain where every price starts in the future.

The consequence is more than an inconvenience. Between the AddPreis call and the moment the caller changes Beginn, the new row is the latest one with Beginn not after today, so AktuellerPreis returns it. Its amount is probably still empty at that point, and Preis turns an empty amount into 0.0m. Because the row is already saved, that state can outlive an abandoned dialog.

Take a concrete case: today is 10 June 2024 and the position has one price from 1 January 2024. To enter a price for 1 January 2025 at present, AddPreis saves a row with Beginn 10 June 2024, and AktuellerPreis immediately switches to it. With PlanePreis the row is created with Beginn 1 January 2025 from the outset, so AktuellerPreis keeps returning the January 2024 price throughout.

The second gap is in what the position can say about a price. PreisIsObsolet needs Beginn before today, and PreisIsAktuell compares with the current one. In the example the 2025 price answers false to both, and nothing distinguishes it positively as upcoming. PreisIsGeplant fills that hole, and GetGeplantePreise and NaechsterPreis build on it, so the three cannot disagree.

I considered giving AddPreis a smarter rule, such as reusing a price that already starts today. I reject that, because the business tests call AddPreis() and keep the returned row, and callers may well count on getting a fresh one. So AddPreis() keeps its meaning and only shares the creation code, now in pNeuerPreis, with the planning path. Planning gets its own method with its own rules.

Those rules sit in pPlanTag, which both PlanePreis and VerschiebePreis use. It cuts the time of day off and refuses today or earlier with an ArgumentOutOfRangeException: today's price is what AddPreis is for, and a backdated one could change what past treatments should have cost. It refuses a day after the position's end with an InvalidOperationException, since such a price could never apply. IsObsoletAtThisDate treats Ende as exclusive, so a price may still start on the final day itself.

A second planning call for the same day returns the price already starting then. Two rows with the same Beginn would leave one of them without effect, and the user would not know which. Moving is different: if another price already starts on the chosen day, quietly merging two rows would lose one, so VerschiebePreis throws. It also throws when the price has already begun, because shifting it would rewrite the period it has covered.

The empty chain needs thought. If the very first price were planned for January, AktuellerPreis would find nothing in effect and fall back to the earliest price, presenting the future amount as the current one. PlanePreis therefore first calls AddPreis() when the chain is empty. That is the same row AktuellerPreis would create on its next read anyway, so it introduces no new kind of data.

The amount of a planned price is left for the caller to fill in, as it is after AddPreis. I do not copy the current amount, because a copied figure looks like a decision somebody made. The caller has time to complete it, since the row has no effect before its day; it does mean the input form should insist on an amount.

AktuellerPreis walks the collection from the end and trusts it to be ascending. That is fine when rows arrive from the database, but a price planned between two others, or one that has just been moved, may sit in the wrong place in memory until the chain is loaded again. I do not want correctness to hang on that, so pPreiseNachBeginn orders by Beginn explicitly and every lookup in the class goes through it.

This rewrite must not change any result for an ordered chain. OrderBy is stable, so for two prices with the same Beginn LastOrDefault still picks the one further back, as the backward loop does. When all prices lie ahead, First gives the same row as index 0. The comparison stays Beginn not after DateTime.Today. The comment in CreateCollection has to follow, because the chain's order now only decides between equal dates.

PreisGiltBis gives the last day of a price: the day before the next later Beginn, or the day of Ende if that comes first, or null if neither limits it. In the example the 2024 price runs until 31 December 2024 and the 2025 price is open. With Ende on 30 September 2024, the first ends on that day, and the 2025 price no longer counts as planned. It would then report a last day before its own Beginn, which the comment states, because that is how a reader recognises a price that never applies.

One thing outside this class still has to be checked. LeistungProvider takes amounts for a treatment date through TarifChain.GetTarif, and that method probably relies on the chain's own order. If the collection does not re-sort after an insert or a changed Beginn, a lookup in the same session could be off until reload. Editing Beginn by hand already carries that risk today, so I leave the chain alone here.

Tests should pin down that planning leaves AktuellerPreis and Preis untouched, that planning the same day twice yields one row, and that planning on an empty chain also creates today's price. They should cover today as a refused day, Ende as the last accepted day and the day after it as refused. For moving, a started price and an occupied day must throw, while a free later day must show up in NaechsterPreis and in the PreisGiltBis of the preceding price. A chain with only future prices should still report the earliest as current and not as planned.

@@ -2,7 +2,9 @@
  * Stores one price-list position. It belongs to a user and, for a contract list, also to a
  * VPContract. It is grouped under a PLPosKtg and carries dated prices (PLPosPreis). XPO builds the
  * price collection as a PLPosTarifChain sorted by Beginn. AktuellerPreis takes from it the latest
- * price already in effect and creates a first price when none exists. PLPosList returns the list
+ * price already in effect and creates a first price when none exists. PlanePreis and
+ * VerschiebePreis enter and move prices that start on a later day; GetGeplantePreise,
+ * NaechsterPreis and PreisGiltBis report them and the resulting periods. PLPosList returns the list
  * this position belongs to, which the IsHB and IsKm validators scan. IsInUse counts referencing
  * Verordnung rows; it controls deletion and whether the IsHB and IsKm flags may change.
  */
@@ -10,6 +12,7 @@
 using DevExpress.Xpo.Metadata;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using cyrivo.xpo;
 
 
@@ -50,8 +53,9 @@
       set { SetParent<PLPosKtg>(value); }
     }
     protected override XPCollection CreateCollection(XPMemberInfo property) {
-      // Swaps in PLPosTarifChain for Coll_PLPosPreis; the cast in TarifChain and the ascending
-      // Beginn order used by AktuellerPreis depend on this.
+      // Swaps in PLPosTarifChain for Coll_PLPosPreis; the cast in TarifChain depends on this. The
+      // price lookups here order by Beginn themselves, so the order of the chain only decides
+      // between prices with the same Beginn.
       if (property.Name.Equals("Coll_PLPosPreis"))
         return new PLPosTarifChain(Session, this, property);
       return base.CreateCollection(property);
@@ -67,6 +71,18 @@
     /// </summary>
     public PLPosTarifChain TarifChain { get { return (PLPosTarifChain)Coll_PLPosPreis; } }
     /// <summary>
+    /// Alle Preise, die erst noch gelten werden, aufsteigend nach Beginn.
+    /// </summary>
+    public List<PLPosPreis> GetGeplantePreise() {
+      return pPreiseNachBeginn().Where(p => PreisIsGeplant(p)).ToList();
+    }
+    /// <summary>
+    /// Der Preis, der den aktuellen als nächster ablöst, oder null wenn keiner geplant ist.
+    /// </summary>
+    public PLPosPreis NaechsterPreis {
+      get { return GetGeplantePreise().FirstOrDefault(); }
+    }
+    /// <summary>
     /// Muss für sortierte Datasourcen vorhanden sein (position bei neu erstellten Objekten nur >= 0 wenn DB.Save() aufgerufen wurde)
     /// </summary>
     public int? Order {
@@ -110,6 +126,7 @@
     }
     /// <summary>
     /// Protokolliert wann es in der Preisliste nicht mehr auftauchen wird.
+    /// Begrenzt auch die Geltung der Preise: nach diesem Tag kann kein Preis mehr geplant werden.
     /// </summary>
     public DateTime? Ende {
       get { return GetValue<DateTime?, Ende>(); }
@@ -148,6 +165,27 @@
         return cnt > 0;
       }
     }
+    /// <summary>
+    /// Letzter Tag, an dem der Preis gilt, oder null wenn er unbegrenzt gilt.
+    /// </summary>
+    public DateTime? PreisGiltBis(PLPosPreis preis) {
+      // The position's own end limits every price. For a price starting after Ende the result lies
+      // before its Beginn, i.e. the price never applies.
+      DateTime? letzterTag = null;
+      if (Ende.HasValue)
+        letzterTag = Ende.Value.Date;
+      // A price is replaced by the next one with a later Beginn; e.g. with a successor starting on
+      // 1 January, the last day is 31 December.
+      DateTime? abloesung = pPreiseNachBeginn()
+        .Select(p => (DateTime?)p.Beginn)
+        .FirstOrDefault(b => b > preis.Beginn);
+      if (abloesung.HasValue) {
+        DateTime vortag = abloesung.Value.Date.AddDays(-1);
+        if (!letzterTag.HasValue || vortag < letzterTag.Value)
+          letzterTag = vortag;
+      }
+      return letzterTag;
+    }
     internal bool PreisIsObsolet(PLPosPreis preis) {
       // A price is obsolete if it started before today and is not the current one; e.g. with
       // prices starting 30 and 10 days ago, the older is obsolete and the newer is current.
@@ -159,43 +197,97 @@
       return AktuellerPreis.Oid.Equals(preis.Oid);
     }
     /// <summary>
+    /// Ein geplanter Preis beginnt nach heute und noch vor dem Ende der Position.
+    /// </summary>
+    public bool PreisIsGeplant(PLPosPreis preis) {
+      // If every price starts in the future, the earliest one already serves as the current price
+      // and therefore does not count as planned.
+      DateTime? beginn = preis.Beginn;
+      return beginn > DateTime.Today && !IsObsoletAtThisDate(beginn.Value) && !PreisIsAktuell(preis);
+    }
+    /// <summary>
     /// Determines which tariff is current - the one with the latest 'Beginn' date that has a value !> today
     /// </summary>
     public PLPosPreis AktuellerPreis {
       get {
-        PLPosPreis priceToReturn = null;
         // An empty chain gets a first price starting today, which is saved immediately.
         if (Coll_PLPosPreis.Count == 0)
-          priceToReturn = AddPreis();
-        // Scans the ascending chain from the end, so the first hit is the latest price already in
-        // effect; e.g. with prices starting 10 days ago and 5 days ahead, the first one is
-        // returned.
-        for (var i = Coll_PLPosPreis.Count - 1; i >= 0; i--) {
-          PLPosPreis preis = Coll_PLPosPreis[i] as PLPosPreis;
-          if (preis.Beginn <= DateTime.Today) {
-            priceToReturn = preis;
-            break;
-          }
-        }
-        // If every price starts in the future, the earliest one is used.
-        if (priceToReturn == null)
-          priceToReturn = Coll_PLPosPreis[0] as PLPosPreis;
-        return priceToReturn;
+          return AddPreis();
+        // Takes the latest price already in effect; e.g. with prices starting 10 days ago and
+        // 5 days ahead, the first one is returned. If every price starts in the future, the
+        // earliest one is used.
+        List<PLPosPreis> preise = pPreiseNachBeginn();
+        return preise.LastOrDefault(p => p.Beginn <= DateTime.Today) ?? preise.First();
       }
     }
     /// <summary>
     /// Determines the current price or zero decimal.
     /// </summary>
     public decimal Preis { get { return AktuellerPreis.Preis.GetValueOrDefault(0.0m); } }
+    /// <summary>
+    /// Erstellt einen neuen Preis, der ab heute gilt.
+    /// </summary>
     public PLPosPreis AddPreis() {
+      return pNeuerPreis(DateTime.Today);
+    }
+    /// <summary>
+    /// Liefert den Preis, der am angegebenen künftigen Tag beginnt, und erstellt ihn bei Bedarf.
+    /// Den Betrag setzt der Aufrufer, wie bei AddPreis.
+    /// </summary>
+    public PLPosPreis PlanePreis(DateTime beginn) {
+      DateTime tag = pPlanTag(beginn);
+      // Without a price for today, AktuellerPreis would fall back to the planned one and show a
+      // future price as the current one.
+      if (Coll_PLPosPreis.Count == 0)
+        AddPreis();
+      // Only one price per day: a second one with the same Beginn would leave one without effect.
+      return pPreisMitBeginn(tag) ?? pNeuerPreis(tag);
+    }
+    /// <summary>
+    /// Verschiebt einen noch nicht begonnenen Preis auf einen anderen künftigen Tag.
+    /// </summary>
+    public void VerschiebePreis(PLPosPreis preis, DateTime beginn) {
+      DateTime tag = pPlanTag(beginn);
+      // A price that has started already covers a period, which must not change afterwards.
+      if (!(preis.Beginn > DateTime.Today))
+        throw new InvalidOperationException("Ein bereits begonnener Preis kann nicht verschoben werden.");
+      PLPosPreis belegt = pPreisMitBeginn(tag);
+      if (belegt != null && !belegt.Oid.Equals(preis.Oid))
+        throw new InvalidOperationException("An diesem Tag beginnt bereits ein anderer Preis.");
+      preis.Beginn = tag;
+      Coll_PLPosPreis.Save();
+    }
+    private PLPosPreis pNeuerPreis(DateTime beginn) {
       // Creates the price in the collection's session, so adding and saving happen in the same
       // session.
       var posPreis = Factory.XPO.NewEO<PLPosPreis>(Coll_PLPosPreis.Session);
-      posPreis.Beginn = DateTime.Today;
+      posPreis.Beginn = beginn;
       Coll_PLPosPreis.Add(posPreis);
       // Saves at once, so a new price is persisted as soon as it is added.
       Coll_PLPosPreis.Save();
       return posPreis;
+    }
+    private List<PLPosPreis> pPreiseNachBeginn() {
+      // Orders explicitly, because a price just planned or moved may not be at its place in the
+      // loaded chain yet. The sort is stable: prices with the same Beginn keep the chain's order.
+      return Coll_PLPosPreis.Cast<PLPosPreis>().OrderBy(p => p.Beginn).ToList();
+    }
+    private PLPosPreis pPreisMitBeginn(DateTime tag) {
+      // Compares whole days, so a Beginn with a time of day is found as well.
+      DateTime folgetag = tag.AddDays(1);
+      return pPreiseNachBeginn().LastOrDefault(p => p.Beginn >= tag && p.Beginn < folgetag);
+    }
+    /// <summary>
+    /// Checks that a price may be planned for this day and returns the day without its time.
+    /// </summary>
+    private DateTime pPlanTag(DateTime beginn) {
+      DateTime tag = beginn.Date;
+      if (tag <= DateTime.Today)
+        throw new ArgumentOutOfRangeException(nameof(beginn), "Ein geplanter Preis muss nach dem heutigen Tag beginnen.");
+      // Ende itself is still a valid day, see IsObsoletAtThisDate.
+      if (IsObsoletAtThisDate(tag))
+        throw new InvalidOperationException("Die Position endet vor dem Beginn des geplanten Preises.");
+      return tag;
     }
     private void pAddRemoveValidation() {
       // The third argument passes the flag's property object, which the VOIsHBandKMnotTogether
